Starting communication in the tests presses 通信開始 and waits a fixed 200 ms, without checking that the program actually began talking to the units. A failed start only shows up later as an unrelated-looking register assertion. Start and Stop should report whether they succeeded.

`Start` clicks `btn_ComStart` and then calls `Ui.Pump(200)`. It never checks the result. If the program cannot open the pty or refuses to start, the test carries on. The first sign of trouble is then something like `WaitUntil(() => line.Simulator.Unit(1)[Register.TargetRate_ch1] == 500)` timing out. That reads as a Modbus write bug when the real fault is that communication never began. `Stop` already waits on a condition, but it throws away the bool that `Ui.WaitUntil` returns, so a caller cannot assert on it either.

The form already exposes its state through `f_in_communication`. The tests read it with `Ui.Get<bool>(form, "f_in_communication")` before deciding whether to stop. I want one named way to ask that question, so I will add a static `Communicating(Form1)` next to `Port` and `Simulator`. `Start` will wait on it with `Ui.WaitUntil`, still give the first polls their 200 ms, and then return whether communication started. `Stop` will return the `WaitUntil` result. Its condition stays as it is, so its behaviour does not change. I prefer this to asserting inside the helper because callers decide how to fail, and xUnit's `Assert.True(line.Start(form))` gives a clear message at the right place.

Changing both methods from `void` to `bool` is source-compatible. Existing calls such as `line.Start(form);` and `line.Stop(form);` are statements and simply ignore the value. In the normal case `Start` now waits until the flag flips rather than exactly 200 ms, and then pumps 200 ms as before. When startup fails, it probably waits for `WaitUntil`'s timeout before returning false. That is slower, but only on a path that is failing anyway.

Example: the port cannot be opened and `f_in_communication` stays false. Today `Start` returns after 200 ms with no signal, and a register check fails much later. With the change, `Start` returns false once `WaitUntil` gives up, and the test can assert on it. When start succeeds, the flag turns true, `Start` returns true, and the register checks run as before. A test should pin down that `Start` returns true against the simulator and that `Stop` returns true afterwards.

@@ -27,6 +27,9 @@
         public string Port { get; }
         public Simulator Simulator { get; }
 
+        // Whether the program reports that it is talking to the units right now.
+        public static bool Communicating(Form1 form) => Ui.Get<bool>(form, "f_in_communication");
+
         // Chooses the port and accepts the communication settings, as a user does before 通信開始.
         public void Connect(Form1 form, params int[] registered)
         {
@@ -38,16 +41,22 @@
             Ui.Answering(() => Ui.Get<Button>(form, "btn_ComSetting").PerformClick(), window => ((Button)window.AcceptButton).PerformClick());
         }
 
-        public void Start(Form1 form)
+        // Presses 通信開始, waits until the program reports it is communicating and gives the first
+        // polls a moment. Returns false if communication never started.
+        public bool Start(Form1 form)
         {
             Ui.Get<Button>(form, "btn_ComStart").PerformClick();
+            bool started = Ui.WaitUntil(() => Communicating(form));
             Ui.Pump(200);
+            return started;
         }
 
-        public void Stop(Form1 form)
+        // Presses the button again and waits until 通信開始 is back and usable. Returns false if it
+        // never came back.
+        public bool Stop(Form1 form)
         {
             Ui.Get<Button>(form, "btn_ComStart").PerformClick();
-            Ui.WaitUntil(() => Ui.Get<Button>(form, "btn_ComStart").Text == "通信開始" && Ui.Get<Button>(form, "btn_ComStart").Enabled);
+            return Ui.WaitUntil(() => Ui.Get<Button>(form, "btn_ComStart").Text == "通信開始" && Ui.Get<Button>(form, "btn_ComStart").Enabled);
         }
 
         public void Dispose()
